The tests for the SQL helper show that reads fall back to their defaults when nothing answers. They do not show that most of those reads ever tried to reach the server, and a read that gave up early would pass just the same. A server that accepts a connection and then drops it is covered only for reading a configuration value, and that read is missing from the test without a reachable server. Each read and each change should be checked in both situations, with proof in the dropped case that the server was contacted. The existing checks must stay as strict as they are.

The weak spot is what a default value proves. Against a port where nothing listens, the reads test expects `SqlServerEdition.Undefined`, an empty string, null and false. A helper that returns its default without opening a connection satisfies every one of those assertions. The test confirms that failure is quiet, but not that there was an attempt to fail.

The configuration value theory already has the missing ingredient. It starts a loopback listener, runs the read against it, hangs up on the connection and then compares `accepted.IsCompletedSuccessfully` with the expected outcome. That logic is tied to one call, because the body starts `ReadConfigurationValueAsync<string>` itself. I want the same listener to serve any call that takes a `DbSettings`, so I turn the body into a helper, `ContactsServerAsync`, that receives the call as a delegate and returns whether a connection arrived. The theory keeps both of its assertions: null from the read, and the expected connection flag.

I considered recording contacts on the unreachable port instead, but nothing listens there, so there is nothing to record with. Replacing that situation with the listener would also lose a distinct case: a refused connection and one that is accepted and then closed fail at different moments. I therefore keep the unreachable tests and add two beside them, one for reads and one for changes.

The hang-up needs some care once it serves other calls. Today it handles a single connection: one `Task.WhenAny`, one `Dispose`. If a helper opens a second connection, or the client library tries again, that attempt lands on a listener that no longer accepts anything and probably waits for its timeout. A loop that disposes each accepted client and accepts the next one avoids this. It ends when the call itself finishes, and awaiting the call afterwards lets a failed assertion inside the delegate surface normally.

The order of events makes the result dependable. A connecting call fails because the listener closes its socket, and by then the loop is already in the branch that sets `connected`. I still return `connected || accepted.IsCompletedSuccessfully`, because the present check also notices a connection accepted just as the read completes, when `WhenAny` picks the read. Dropping that half would make the theory slightly more lenient. When the listener stops, the last pending accept is abandoned, which is what already happens today for the name that must not connect.

Take the theory's two inputs. With `SERVICENAME`, the present body sees `accepted` complete first, disposes the client, gets null and compares true with true. Under the new helper the loop runs at least once, sets `connected` and returns true, so the assertion holds in the same way. With `SERVICENAME; DROP DATABASE x`, the read completes without a connection, the loop body never runs, and both the present check and the new return value are false.

Now take a hypothetical `IsLoginEnabledAsync` that returns false without asking anyone. The present `Assert.False` against the unreachable port accepts it. In the new reads test the inner `Assert.False` passes too, but `ContactsServerAsync` returns false and the outer `Assert.True` fails. The changes need the same outer check for a different reason: a `SqlException` shows that something failed, while the contact flag shows that it failed against this server.

Each call gets its own listener, and that is deliberate. With pooling, SqlClient can remember a failed login for a connection string and fail further opens for a few seconds without touching the network. Several reads sharing one port could then report no contact although the helper behaves correctly. A fresh listener asks for port 0 each time, so the data source normally differs from call to call. Whether these helpers use pooling is something I have not established, but separate listeners make the tests independent of the answer.

I also add `ReadConfigurationValueAsync<string>` with `SERVICENAME` to the unreachable reads, expecting null, since it is the one read tested against a dropped connection but not against a refused one. The new tests rest on two expectations that a run still has to confirm: that every listed read treats a dropped connection like a refused one, and that both changes raise `SqlException` for it. The theory already relies on the first for the configuration value, and the client library probably reports a connection lost during the handshake with the same exception type. The tests need nothing different from the production helpers, and their signatures are used exactly as the existing tests use them.

@@ -18,6 +18,18 @@
         [InlineData("SERVICENAME; DROP DATABASE x", false)]
         public async Task ReadConfigurationValueAsync_ConnectsOnlyForAWord(string configurationFunction, bool expectConnection)
         {
+            bool contacted = await ContactsServerAsync(async dbSettings =>
+                Assert.Null(await ReadConfigurationValueAsync<string>(dbSettings, configurationFunction)));
+
+            Assert.Equal(expectConnection, contacted);
+        }
+
+        /// <summary>
+        /// Runs the call against a listener of its own and tells whether it connected. The listener is
+        /// not shared, because a connection pool may fail later calls to the same server unasked.
+        /// </summary>
+        private static async Task<bool> ContactsServerAsync(Func<DbSettings, Task> call)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             try
@@ -25,17 +37,19 @@
                 Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
                 var dbSettings = new DbSettings($"tcp:127.0.0.1,{((IPEndPoint)listener.LocalEndpoint).Port}", "master");
 
-                Task<string?> read = ReadConfigurationValueAsync<string>(dbSettings, configurationFunction);
-                // The stand-in server hangs up on the first connection, so a connecting read fails
+                Task running = call(dbSettings);
+                bool connected = false;
+                // The stand-in server hangs up on every connection, so a connecting call fails
                 // at once instead of waiting for its timeout.
-                Task first = await Task.WhenAny(read, accepted);
-                if (first == accepted)
+                while (await Task.WhenAny(running, accepted) == accepted)
                 {
                     (await accepted).Dispose();
+                    connected = true;
+                    accepted = listener.AcceptTcpClientAsync();
                 }
 
-                Assert.Null(await read);
-                Assert.Equal(expectConnection, accepted.IsCompletedSuccessfully);
+                await running;
+                return connected || accepted.IsCompletedSuccessfully;
             }
             finally
             {
@@ -48,10 +62,27 @@
         {
             DbSettings dbSettings = UnreachableServer();
 
+            Assert.Null(await ReadConfigurationValueAsync<string>(dbSettings, "SERVICENAME"));
             Assert.Equal(SqlServerEdition.Undefined, await ReadServerPropertyAsync<SqlServerEdition>(dbSettings, "EditionId"));
             Assert.Equal(string.Empty, await ReadFullTextServicePropertyAsync(dbSettings, "load_os_resources"));
             Assert.Null(await FindVELVAVIKDatabaseOnInstanceAsync(dbSettings));
             Assert.False(await IsLoginEnabledAsync(dbSettings));
+        }
+
+        /// <summary>
+        /// A read that never asks would return the same defaults, so each must have connected.
+        /// </summary>
+        [Fact]
+        public async Task Reads_WhenServerHangsUp_ConnectAndReturnDefaults()
+        {
+            Assert.True(await ContactsServerAsync(async dbSettings =>
+                Assert.Equal(SqlServerEdition.Undefined, await ReadServerPropertyAsync<SqlServerEdition>(dbSettings, "EditionId"))));
+            Assert.True(await ContactsServerAsync(async dbSettings =>
+                Assert.Equal(string.Empty, await ReadFullTextServicePropertyAsync(dbSettings, "load_os_resources"))));
+            Assert.True(await ContactsServerAsync(async dbSettings =>
+                Assert.Null(await FindVELVAVIKDatabaseOnInstanceAsync(dbSettings))));
+            Assert.True(await ContactsServerAsync(async dbSettings =>
+                Assert.False(await IsLoginEnabledAsync(dbSettings))));
         }
 
         /// <summary>
@@ -64,6 +95,15 @@
 
             await Assert.ThrowsAsync<SqlException>(() => EnableFilestreamAsync(dbSettings, FilestreamAccessLevel.RemoteFullAccessEnabled));
             await Assert.ThrowsAsync<SqlException>(() => ChangeFullTextServicePropertyAsync(dbSettings, "load_os_resources", "1"));
+        }
+
+        [Fact]
+        public async Task Changes_WhenServerHangsUp_ConnectAndThrow()
+        {
+            Assert.True(await ContactsServerAsync(dbSettings => Assert.ThrowsAsync<SqlException>(
+                () => EnableFilestreamAsync(dbSettings, FilestreamAccessLevel.RemoteFullAccessEnabled))));
+            Assert.True(await ContactsServerAsync(dbSettings => Assert.ThrowsAsync<SqlException>(
+                () => ChangeFullTextServicePropertyAsync(dbSettings, "load_os_resources", "1"))));
         }
 
         /// <summary>
